The channel trend panel treats some sources as mutually exclusive: dan-vertical against a function, and a property against every other source. If two such boxes are checked at the same time, for instance after values are filled in rather than clicked, each one greys out the other and the user can uncheck neither. The panel should settle such a conflict itself when it refreshes. Dan-vertical wins over a function, and any other source wins over a property. The losing box becomes unchecked, biasing follows the remaining choice, and the winning box stays usable. Valid combinations must behave as they do now.

The exclusion rules in updateDependencies are written as pure enabling rules. The dan-vertical box is enabled when neither the function nor the property is on, and the function box is enabled when neither dan-vertical nor the property is on. That works as long as the user arrives at a state one click at a time, because the first check greys out whatever would contradict it. It assumes that two excluding boxes are never checked together, and nothing in these lines enforces that.

When the assumption fails, the rules turn against the user. With dan-vertical and function both active and checked, chk_use_dan_vertical_.Enabled becomes false because the function is on, and chk_use_function_.Enabled becomes false because dan-vertical is on. Both boxes stay checked and greyed, so neither can be unchecked by clicking. Such a state probably comes from code that fills the checkboxes from stored settings or defaults, since ordinary clicking should not produce it. I still have to check which callers do that, but the method should be able to cope with whatever it reads.

One option is to keep a box enabled whenever it is itself checked. That would free the user, but the panel would go on showing two sources that its own comment says exclude each other, and whatever reads the checkboxes would probably get both. The method already has a precedent for the stronger answer: a checked biasing box that has no surface or property behind it is simply cleared. I follow that, and uncheck the losing source together with its local flag, so the enabling rules further down can stay exactly as they are.

Clearing needs a fixed order of precedence, because the checkboxes do not say which was set last. I keep dan-vertical over a function, which is the order in which the rules already mention them. A property loses to any other source. It can only ever stand alone, while a surface can be combined with dan-vertical or a function, so dropping the property keeps as much of the rest as possible. The function is settled before the property, though the result for the property is the same either way, since dan-vertical alone is enough to turn it off.

Take dan-vertical and function checked, with the property off. Today the two Enabled values are false and false, and drop_drop_function_ is enabled because use_function_enabled is true. With the conflict settled first, the function flag is false and its box is unchecked, so the dan-vertical box is enabled, the function box is disabled, and the function drop site is disabled. The user sees one source in use and can uncheck it to choose another.

Biasing makes the position of this step matter. Suppose function, property and biasing are all checked and the surface is off. Today use_property_enabled is true, so the biasing condition does not hold and the biasing box stays checked. Once the property has lost to the function, there is neither a surface nor a property left, so biasing has to be cleared too. If the conflict were settled after the biasing test, that box would be left checked with nothing to bias. So the step goes between reading the flags and the biasing test. With surface, property and biasing checked, the surface survives and biasing rightly stays.

The flags only count a box that is active as well as checked, and I work from the flags. A box that counts as off therefore neither wins a conflict nor gets unchecked, which keeps the change away from boxes that do not apply. I also leave the contents of the function drop site alone: only the checkbox changes. For choices that do not conflict, neither of the new conditions holds and every flag reaches the enabling rules as it was read. The panel is built with a parameterless constructor and added to a set of tabs by its owner, and that is unaffected.

A test should set the checkboxes directly and then call updateDependencies. It should cover dan-vertical with function, function with property, surface with property, and all four at once, where dan-vertical and surface must remain. Each case should pin that the surviving boxes are checked and enabled and the losing ones unchecked. Function, property and biasing together should end with only the function checked. Surface with dan-vertical, and surface with function, should come through unchanged, as should a property on its own.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog panel that picks the source of a channel trend: the dan-vertical option, a
  * function, a surface or a property, plus optional biasing. Whenever a source checkbox is clicked,
- * updateDependencies reads every checkbox and enables only the controls that fit the current
- * choice. handleInternalEvents attaches these handlers when its flag is true and detaches them
+ * updateDependencies reads every checkbox, unchecks a source that conflicts with another one and
+ * enables only the controls that fit the remaining choice.
+ * handleInternalEvents attaches these handlers when its flag is true and detaches them
  * when it is false. Each handler runs inside a DisableEventScope and calls onEvent before it
  * touches a drop site.
  */
@@ -69,6 +70,29 @@
     {
     }
 
+    /// <summary>
+    /// Unchecks the sources that cannot be used together with another checked one, and turns their
+    /// flags off. The dan-vertical option wins over a function, and any other source wins over a
+    /// property.
+    /// </summary>
+    private void settleSourceConflicts(bool use_dan_vertical, ref bool use_function,
+                                       bool use_surface, ref bool use_property)
+    {
+      if (use_dan_vertical && use_function)
+      {
+        chk_use_function_.Checked = false;
+        use_function = false;
+      }
+
+      // A surface can stay next to the dan-vertical option or a function, so only the property has
+      // to give way here.
+      if (use_property && (use_dan_vertical || use_function || use_surface))
+      {
+        chk_use_property_.Checked = false;
+        use_property = false;
+      }
+    }
+
     public override void updateDependencies()
     {
       using (DisableEventScope ui_local = new DisableEventScope(this))
@@ -89,8 +113,14 @@
 	use_property_enabled = (ClrDialogHelper.isActive(chk_use_property_) && chk_use_property_.Checked) ? true : false;
 	use_biasing_enabled = (ClrDialogHelper.isActive(chk_use_biasing_) && chk_use_biasing_.Checked) ? true : false;
 
+        // The checkboxes can hold a combination that clicking would not allow. Left as it is, each
+        // of the conflicting boxes would disable the other, and neither could be unchecked.
+        settleSourceConflicts(use_dan_vertical_enabled, ref use_function_enabled,
+                              use_surface_enabled, ref use_property_enabled);
+
         // Biasing needs a surface or a property. With both off, a checked biasing box is cleared,
-        // and the weight controls below are then disabled.
+        // and the weight controls below are then disabled. This has to follow the step above, which
+        // can turn the property off.
         if (!use_surface_enabled && !use_property_enabled && use_biasing_enabled)
 	  {
 	    chk_use_biasing_.Checked = false;
@@ -99,7 +129,8 @@
 
 	// The dan-vertical option and a function exclude each other, and a property excludes every
 	// other source. A surface can combine with dan-vertical or a function. For example, checking
-	// the function disables the dan-vertical and property boxes.
+	// the function disables the dan-vertical and property boxes. Conflicts are settled by now, so
+	// the box of a source in use is always enabled and can be unchecked again.
 	chk_use_dan_vertical_.Enabled = (!use_function_enabled && !use_property_enabled);
 	chk_use_function_.Enabled = (!use_dan_vertical_enabled && !use_property_enabled);
 	drop_drop_function_.Enabled = use_function_enabled;
